Choosing an image that is far larger than the allowed resolution is expensive for no benefit: the picture is fully decoded, or for a GIF the player is started, only to learn that its dimensions are over the limit. An image too large to decode may not be measured properly at all. Oversized JPG, PNG, GIF and BMP files should be turned down from their declared dimensions, without being decoded. The user sees the same message, the item still records its width and height, and images within the limit behave as now. A rejected item no longer carries a decoded picture.

The resolution check works on item.tex2D, so it cannot run until a texture exists. For a still image that means LoadImage or the BMP decoder has already expanded every pixel. For a GIF it means the player has started and delivered its first frame. Only then are the width and height compared with resource_image_limit_size_value. The limit is there to keep big pictures out, yet the biggest pictures cost the most before anyone looks at the limit.

Compressed size is a poor warning of this. A flat-coloured PNG of 20000 by 20000 pixels can be a small file, but at four bytes per pixel it needs 1,600,000,000 bytes once decoded. Any limit on file length does not help much there, because the cost follows the pixel count and not the number of bytes on disk.

There is also a correctness side. LoadImage signals failure through its return value, and the present code ignores that value. When a picture is too large to become a texture, the width and height read afterwards probably belong to some small leftover texture and not to the file. In that case the comparison would pass for exactly the kind of image it exists to catch. Reading the size the file declares removes that dependence for all four formats.

All four formats state their dimensions near the front in a simple layout, and the whole file is already in the bytes array when the check begins. So I want to read the declared size from those bytes, compare it with the limit, and go on to decoding only if it fits. No extra disk access is needed. The item's sub_type already tells me which layout to expect, since the same value picks the decoder a few lines later.

I considered acting only on the result of LoadImage. That would catch some failures, but it would still pay for decoding every oversized picture that does decode, and it would do nothing for GIF or BMP. Lowering the permitted file size is no answer either, because it would refuse detailed pictures of modest dimensions while letting a flat, huge one through.

Take a PNG of 5000 by 3000 with a limit of 4096 by 4096. Today it is expanded into roughly 60,000,000 bytes of pixels, the width fails, the status gets the over-resolution text ending in "(4096 x 4096)", and width_height becomes "5000x3000". With the new check, bytes 16 to 19 give 5000 and bytes 20 to 23 give 3000. The status text and width_height come out the same, the callback runs, and no texture is created. A 1920 by 1080 PNG passes the header check and then decodes just as it does now, giving "1920x1080".

JPG needs more care, because the size sits in a frame segment that can follow any number of others. I walk from segment to segment using their stated lengths and do not search for the frame marker byte by byte. That matters because a camera photo often embeds a thumbnail with its own frame header inside a metadata segment, and a plain search would find the thumbnail's small size first. Markers C4, C8 and CC fall in the same numeric range but do not describe a frame, so they are skipped like any other segment. For a frame beginning FF C0 00 11 08 0B B8 13 88, the height is 0x0BB8, or 3000, and the width is 0x1388, or 5000; height comes first in that layout.

BMP has two quirks. A negative height is legitimate and only means the rows are stored top to bottom, so I drop the sign before comparing. The oldest header variant uses 16-bit fields at these positions, so I trust the 32-bit layout only when the header says it is at least 40 bytes long. Anything else is treated as unreadable.

An unreadable header must not turn into a rejection. A truncated file, an unexpected first chunk in a PNG, a JPG that leaves its height at zero, or a sub_type outside the four all yield no usable size, and the code then falls through to decoding. For that reason the comparison after decoding has to stay, both for still images and for the first GIF frame. With three places needing the same test and the same text, one shared check that sets the status and returns whether the size passed keeps the message from drifting. The comparison remains strictly greater than, so an image exactly at the limit is still accepted.

For a GIF, the header gives the size of the logical screen, the canvas on which frames are drawn. The first-frame texture probably has that same size, since a player has to compose frames onto that canvas. If some file had an oversized canvas with a smaller first frame, I would still consider rejecting it right, because the canvas is the picture's real size. An oversized GIF also reaches its callback straight from this method and no longer through the player's event, which is how still images already behave, so the comment describing the GIF path has to say so.

The visible consequence is that tex2D stays empty for an image refused by its header. The code that fills width_height already tolerates a null texture, but it would then leave the field alone, so the early exit writes the declared size itself before invoking the callback. The comment there currently gives a decoding exception as the only reason for a null texture and needs the second one.

The snapshot in the upload step is built from tex2D, so an image refused this way must not go on to upload. The status message marks it as rejected, and the calling code probably leaves out items that carry one, but that still has to be checked. So does any preview that expects a texture on a rejected item. I prefer this to decoding a reduced copy merely for show, since producing one would mean paying the very cost I am trying to avoid.

ResourceImage is created with no arguments for the image type, and nothing about its construction or its public methods needs to change. The new pieces are private helpers that take the bytes and the type, so callers are affected only through the empty texture on an oversized item.

Tests should pin down each format on both sides of the limit and exactly at it, with the same status text and width_height as today for oversized files and a null tex2D. Beyond that, I would want a JPG whose metadata holds a small thumbnail while the real frame is oversized, a BMP with a negative height, and a file cut off before its size fields, which must fall through to decoding. An oversized GIF should invoke its callback exactly once without starting the player.

@@ -2,7 +2,8 @@
  * Checks and uploads a single local image file through the IResource steps. Format detection reads
  * the file's bytes and sets sub_type, which CheckProperResolution then uses to pick a decoder: the
  * BMP decoder, the first frame from the GIF player, or Texture2D.LoadImage. It stores the result
- * in item.tex2D. Problems found by the checks are reported by writing a message to item.status,
+ * in item.tex2D. An image whose header already declares a size over the limit is not decoded, so
+ * its tex2D stays empty. Problems found by the checks are reported by writing a message to item.status,
  * and the callbacks still run so the chain continues. The upload step copies the file into the
  * upload folder and uploads it, then builds and uploads a resized PNG snapshot from item.tex2D, so
  * it depends on the resolution step having filled tex2D. The resulting URLs feed
@@ -120,8 +121,9 @@
                 // The display name is the file name without extension, e.g. "photo.jpg" gives
                 // "photo".
                 item.res.res_name = System.IO.Path.GetFileNameWithoutExtension(selectedFile.Name);
-                // tex2D can be null when decoding threw; width_height is then left unchanged,
-                // otherwise it becomes e.g. "1920x1080".
+                // tex2D can be null when decoding threw, which leaves width_height unchanged, or
+                // when the header was over the limit, where width_height already holds the declared
+                // size. Otherwise it becomes e.g. "1920x1080".
                 if (item.tex2D != null)
                     item.res.width_height = (item.tex2D.width.ToString() + "x" + item.tex2D.height.ToString()).ToString();
 
@@ -133,12 +135,23 @@
         {
             try
             {
-                // The bytes are read up front; the GIF branch does not use them because the GIF
-                // player loads from the path.
+                // The bytes are read up front for the header check; the GIF branch does not use
+                // them after that because the GIF player loads from the path.
                 byte[] bytes = System.IO.File.ReadAllBytes(item.res.res_url);
 
-                // GIFs are measured asynchronously, and their callback comes from the player's
-                // first-frame event rather than from this method.
+                // An image that declares too large a size is reported without decoding it. For
+                // example, with a 4096 x 4096 limit, a 5000 x 3000 image stops here on its width.
+                int width;
+                int height;
+                if (TryReadHeaderSize(bytes, item.res.sub_type, out width, out height) && !CheckResolutionLimit(item, width, height))
+                {
+                    item.res.width_height = width.ToString() + "x" + height.ToString();
+                    callback.Invoke();
+                    return;
+                }
+
+                // GIFs that get past the header check are measured asynchronously, and their
+                // callback comes from the player's first-frame event rather than from this method.
                 if (item.res.sub_type == "gif")
                 {
                     CheckGifResolution(item, callback);
@@ -159,15 +172,11 @@
                         item.tex2D.LoadImage(bytes);
                     }
 
-                    // 사이즈 체크
-                    if (item.tex2D.width > CurrentSettingData.resource_image_limit_size_value.x || item.tex2D.height > CurrentSettingData.resource_image_limit_size_value.y)
-                        item.status = I2.Loc.LocalizationManager.GetTranslation("Resource/OverResolutionSize")
-                            + "\n (" + CurrentSettingData.resource_image_limit_size_value.x + " x " + CurrentSettingData.resource_image_limit_size_value.y + ")";
-
+                    // 사이즈 체크 (covers files whose header size could not be read)
+                    CheckResolutionLimit(item, item.tex2D.width, item.tex2D.height);
 
                     // The callback runs even when the resolution check above set an over-size
-                    // status. For example, with a 4096 x 4096 limit, a 5000 x 3000 image fails on
-                    // width but still continues.
+                    // status.
                     callback.Invoke();
                 }
             }
@@ -180,6 +189,102 @@
             }
         }
 
+        bool CheckResolutionLimit(AddResourceItem item, int width, int height)
+        {
+            // The limit is inclusive on both sides.
+            bool pass = width <= CurrentSettingData.resource_image_limit_size_value.x && height <= CurrentSettingData.resource_image_limit_size_value.y;
+            if (!pass)
+                item.status = I2.Loc.LocalizationManager.GetTranslation("Resource/OverResolutionSize")
+                    + "\n (" + CurrentSettingData.resource_image_limit_size_value.x + " x " + CurrentSettingData.resource_image_limit_size_value.y + ")";
+            return pass;
+        }
+
+        /// <summary>
+        /// Reads the size an image declares in its header. Returns false when no usable size is
+        /// found, in which case the image has to be decoded to measure it.
+        /// </summary>
+        bool TryReadHeaderSize(byte[] bytes, string subType, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            switch (subType)
+            {
+                case "jpg":
+                    ReadJpgSize(bytes, out width, out height);
+                    break;
+                case "png":
+                    // The first chunk must be IHDR (0x49484452), which starts with the size.
+                    if (bytes.Length >= 24 && ReadNumber(bytes, 12, 4, true) == 0x49484452)
+                    {
+                        width = ReadNumber(bytes, 16, 4, true);
+                        height = ReadNumber(bytes, 20, 4, true);
+                    }
+                    break;
+                case "gif":
+                    // The logical screen size follows the 6-byte signature.
+                    if (bytes.Length >= 10)
+                    {
+                        width = ReadNumber(bytes, 6, 2, false);
+                        height = ReadNumber(bytes, 8, 2, false);
+                    }
+                    break;
+                case "bmp":
+                    // Headers shorter than 40 bytes use another layout and are left to the decoder.
+                    if (bytes.Length >= 26 && ReadNumber(bytes, 14, 4, false) >= 40)
+                    {
+                        width = ReadNumber(bytes, 18, 4, false);
+                        height = ReadNumber(bytes, 22, 4, false);
+                        // A negative height only means that the rows are stored top to bottom.
+                        if (height < 0) height = -height;
+                    }
+                    break;
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        void ReadJpgSize(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // Whole segments are skipped by their length, so the frame header of a thumbnail
+            // embedded in the metadata is never mistaken for that of the image.
+            int pos = 2;
+            while (pos + 9 <= bytes.Length && bytes[pos] == 0xFF)
+            {
+                byte marker = bytes[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte before the marker.
+                    pos++;
+                    continue;
+                }
+
+                // Image data or the end of the file came before any frame header.
+                if (marker == 0xDA || marker == 0xD9) return;
+
+                // C4, C8 and CC lie in the frame header range but do not describe a frame.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = ReadNumber(bytes, pos + 5, 2, true);
+                    width = ReadNumber(bytes, pos + 7, 2, true);
+                    return;
+                }
+
+                pos += 2 + ReadNumber(bytes, pos + 2, 2, true);
+            }
+        }
+
+        int ReadNumber(byte[] bytes, int offset, int count, bool bigEndian)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | bytes[bigEndian ? offset + i : offset + count - 1 - i];
+            return value;
+        }
+
         void CheckGifResolution(AddResourceItem item, Action callback)
         {
             // The 32-hex-digit id is used both to name the holder object and as the player key, so
@@ -200,9 +305,7 @@
                 item.tex2D = firstFrame.gifTexture.GetTexture2D();
 
                 // 사이즈 체크
-                if (item.tex2D.width > CurrentSettingData.resource_image_limit_size_value.x || item.tex2D.height > CurrentSettingData.resource_image_limit_size_value.y)
-                    item.status = I2.Loc.LocalizationManager.GetTranslation("Resource/OverResolutionSize")
-                        + "\n (" + CurrentSettingData.resource_image_limit_size_value.x + " x " + CurrentSettingData.resource_image_limit_size_value.y + ")";
+                CheckResolutionLimit(item, item.tex2D.width, item.tex2D.height);
 
                 callback.Invoke();
 
